StartLog first checks whether a log file is free by opening and closing it exclusively, and only then opens it for real. If another process, such as a second copy of the tool started at the same moment, takes the file between those two steps, the open throws a raw sharing-violation IOException. With default names the logger should then fall back to the next numbered file, as it does for any locked candidate. With an explicit file name it should report the usual "Unable to open file logfile for writing." error. A missing directory, an over-long path or denied access should fail as they do today.

StartLog chooses its file in two steps. LogfileIsUnlocked opens the candidate with FileShare.None inside a using block, reads a byte and closes it again. Afterwards StartLog opens the chosen path a second time with FileMode.Append, FileAccess.Write and FileShare.Read, and that second stream is the one the logger keeps. Nothing ties the two steps together. Once the probe's handle is closed, the file is free for anyone, so a yes from the probe promises nothing about the real open a moment later.

The window matters most for the default name. The program's startup calls StartLog with an empty file name, so two instances started close together can both probe the base "QVScalabilityTools.log" while neither holds it, and both get true. The first one then opens it for writing with FileShare.Read. The second one asks for Write access while the first handle only shares Read, so its FileStream constructor throws an IOException. The numbered fallback exists for exactly this case, but it never runs. The exception escapes StartLog and the second instance has no log at all, even though _1 is free.

The explicit-name path has the same gap with a different symptom. The analyzeregression and getserverinfo tools pass fixed names such as "getserverinfo.log". When the probe fails, StartLog throws a FileNotFoundException with "Unable to open file logfile for writing." and the path. When the probe succeeds but the real open loses the race, the caller gets a bare IOException. That is the same situation reported two different ways depending only on timing.

One option is to drop the probe and use the real open as the only test. That changes which files count as taken. The probe demands exclusive ReadWrite access, so it also skips a file that some viewer holds open with read and write sharing, and the header comment promises the first name "that can be opened exclusively". An Append open with FileShare.Read would succeed in that case and write into a file the current rules skip. I want to keep the existing selection rules and only close the gap, so the probe stays. The real open becomes a second test that can also reject a candidate.

For that I am adding a private helper that attempts the real open and reports success through a bool and an out FileStream. The default-name loop accepts a candidate only when LogfileIsUnlocked(path) && TryOpenLogfile(path, out stream) is true, and returns that stream directly. Because the loop now returns a stream and not a path, the private GetLogfilePath becomes OpenDefaultLogfile. Its failure path is untouched: when all MAXLOGFILES candidates fail, it still throws the same FileNotFoundException naming the base file. StartLog assigns the result to _fs and returns.

For an explicit name I use the same pair inside a single condition, !LogfileIsUnlocked(path) || !TryOpenLogfile(path, out stream). Either failure leads to the existing FileNotFoundException with the existing message and path. Definite assignment works out because the throw only happens when the condition is true. Past the if, both operands were false, so TryOpenLogfile ran and assigned stream. The path is still built with string.Format("{0}\\{1}", ...) exactly as before, and _directoryPath is still set first.

The helper has to decide which exceptions mean "taken". A sharing violation arrives as a plain IOException, so that is the one it swallows. DirectoryNotFoundException and PathTooLongException also derive from IOException, though. Today a missing log directory makes every candidate look free, because File.Exists returns false, and the FileStream constructor then throws DirectoryNotFoundException to the caller. If the helper swallowed that, the loop would try all fifteen names and end with a misleading FileNotFoundException. So both are caught first and rethrown with throw;, which keeps their type and stack. UnauthorizedAccessException is not caught at all, so a directory that denies writing fails exactly as it does now. None of these would be fixed by trying another name anyway.

Two examples. First, instances A and B start together with empty file names. Today both probe the base file, A opens it, and B's constructor throws IOException out of StartLog. With the new lines, B's TryOpenLogfile on the base name returns false, the loop moves to i = 1, the probe of "QVScalabilityTools_1.log" succeeds, the open succeeds, and B logs there. Second, two getserverinfo runs overlap on "getserverinfo.log". The loser currently gets the raw IOException if the race falls after its probe. Afterwards it gets FileNotFoundException("Unable to open file logfile for writing.", "<dir>\getserverinfo.log") in every case.

Several things stay as they are. Where no race happens, the result matches today: the same file is chosen, it is opened with the same mode, access and sharing, and Log writes to it unchanged. The test that calls StartLog with the temp directory and no name gets the base file or the first free suffix as before. The comment explaining Append and FileShare.Read moves into the helper together with the constructor it describes. The header comment gains a sentence saying that a candidate taken between probe and open is passed over. The LogfileIsUnlocked summary gains a note that it is only a probe. The comment about explicit names failing at once gains a note that a lost open fails the same way.

There is a smaller leftover window. The probe can still create an empty file through FileMode.OpenOrCreate if the file vanishes after File.Exists. That is harmless, because Append is happy with an empty file. Repeated StartLog calls leaving an earlier _fs open are a separate concern and not part of this change.

A test should hold the base log file open from outside with FileAccess.Write and FileShare.Read after the probe would pass. That is easiest done by holding it before the call, since both steps then reject it. The test should check that StartLog with no name lands on _1 and that writes through Log appear there. A second test should hold an explicitly named file and expect FileNotFoundException carrying that path. A third should pass a directory that does not exist and confirm DirectoryNotFoundException still comes through, not a FileNotFoundException after fifteen attempts.

@@ -1,8 +1,10 @@
 /*
  * Appends timestamped lines to one shared FileStream, and StartLog must run before any Log call.
  * Without a file name, StartLog takes the first of the default base name, then _1 up to _14, that
- * can be opened exclusively. Each entry is written in UTF-8 as "yyyy-MM-dd HH:mm:ss;message;"
- * followed by the exception text, if any. The stream allows other readers while it is open.
+ * can be opened exclusively and then actually opened for appending; a candidate that another
+ * process takes between the probe and the open is passed over like a locked one. Each entry is
+ * written in UTF-8 as "yyyy-MM-dd HH:mm:ss;message;" followed by the exception text, if any. The
+ * stream allows other readers while it is open.
  */
 using System;
 using System.IO;
@@ -25,27 +27,24 @@
         {
             _directoryPath = directoryPath;
 
-            string path;
-
             if (string.IsNullOrEmpty(filename))
             {
-                path = GetLogfilePath();
-            }
-            else
-            {
-                path = string.Format("{0}\\{1}", directoryPath, filename);
-
-                // An explicitly named file that cannot be locked fails at once rather than falling
-                // back to numbered names.
-                if (!LogfileIsUnlocked(path))
-                {
-                    throw new FileNotFoundException("Unable to open file logfile for writing.", path);
-                }
+                _fs = OpenDefaultLogfile();
+                return;
             }
 
-            // Append creates the file if it is missing and writes at its end; FileShare.Read lets
-            // other programs read the log meanwhile.
-            _fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+            string path = string.Format("{0}\\{1}", directoryPath, filename);
+
+            // An explicitly named file that cannot be locked fails at once rather than falling
+            // back to numbered names. The same holds when another process takes the file after
+            // the probe succeeded, so both cases report the same error.
+            FileStream stream;
+            if (!LogfileIsUnlocked(path) || !TryOpenLogfile(path, out stream))
+            {
+                throw new FileNotFoundException("Unable to open file logfile for writing.", path);
+            }
+
+            _fs = stream;
         }
 
         public static void Log(Exception ex = null, string message = "")
@@ -76,7 +75,7 @@
         {
         }
 
-        private static string GetLogfilePath()
+        private static FileStream OpenDefaultLogfile()
         {
             string path;
             for (int i = 0; i < MAXLOGFILES; i++)
@@ -85,9 +84,12 @@
                 var postFix = i == 0 ? "" : "_" + i;
                 path = string.Format("{0}\\{1}{2}.log", _directoryPath, DEFAULT_LOG_FILE_NAME, postFix);
 
-                if (LogfileIsUnlocked(path))
+                // The probe and the open are separate steps, so another process may take the file
+                // in between; that candidate is then skipped like one the probe reported locked.
+                FileStream stream;
+                if (LogfileIsUnlocked(path) && TryOpenLogfile(path, out stream))
                 {
-                    return path;
+                    return stream;
                 }
             }
 
@@ -98,8 +100,39 @@
         }
 
         /// <summary>
+        /// Opens the log file for appending with the sharing the logger keeps for its whole run.
+        /// A sharing violation means another process took the file after the probe, so it counts
+        /// as taken. A missing directory, a path that is too long or denied access still fail as
+        /// before, since another candidate name would not help.
+        /// </summary>
+        private static bool TryOpenLogfile(string filepath, out FileStream stream)
+        {
+            try
+            {
+                // Append creates the file if it is missing and writes at its end; FileShare.Read lets
+                // other programs read the log meanwhile.
+                stream = new FileStream(filepath, FileMode.Append, FileAccess.Write, FileShare.Read);
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                throw;
+            }
+            catch (PathTooLongException)
+            {
+                throw;
+            }
+            catch (IOException)
+            {
+                stream = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A missing file counts as usable and a read-only one does not. Otherwise the file is
-        /// opened exclusively as a probe, and any IO or access error means it is taken.
+        /// opened exclusively as a probe, and any IO or access error means it is taken. This is
+        /// only a probe: the real open may still find the file taken afterwards.
         /// </summary>
         private static bool LogfileIsUnlocked(string filepath)
         {
